Several helpers in the shared string/number/list helper class repeat the same logic inline. The four case-insensitive comparisons each spell out the comparison mode. The number readers and writers each name the invariant culture. The two number readers each build their own "leading sign and digits" regular expression and match it the same way. The two list fillers repeat the same fill-to-capacity loop. Each rule should live in one place, so the helpers cannot quietly drift apart when one of them is touched. Nothing callers see may change: same results, same zeros on bad input, same exceptions.

The class serves as the program's grab bag: string comparisons, number parsing and formatting, point maths, list filling, CSV-like splitting. It is called both as extension methods and as `extensionCommon.x(...)`. The family editor leans on it heavily. It reads parameter lines with `splitString`, checks names with `startsWithI` and `equalI`, and reads default values with `ToInt32(defaultValue, 0)` and `ToDouble(defaultValue)`. The shared behaviour of these helpers really matters, and right now it is copied rather than shared.

The first copy is the comparison mode. `startsWithI`, `endsWithI`, `equalI` and `containsI` each pass `StringComparison.OrdinalIgnoreCase` on their own. The "I" suffix promises one consistent kind of case-insensitivity. If someone later changes one of them, for example to a culture-aware mode, the others would silently disagree. I want a single private constant, `ignoreCase`, that all four use.

The second copy is the culture. `ToInt32(text, start)`, `ToDouble`, and both `toStringNeutral` overloads each write `CultureInfo.InvariantCulture`. The whole reason these helpers exist is that numbers in the family data must not depend on the user's regional settings. So the culture choice should be named once, as a private static `neutral`.

The third copy, and the most interesting one, is the leading-number match. `ToInt32(text, start)` matches `^\s*[+-]?\d+` and `ToDouble` matches `^\s*[+-]?(\d+([.,]\d*)?|[.,]\d+)([eE][+-]?\d+)?`. Both start with the same "optional white space, optional sign" prefix. Both then check `m.Success` and hand `m.Value` to a parser. I want a private `leadingNumber(text, digits)` that prepends `^\s*[+-]?` to the digits pattern. It returns the matched text, or null when nothing matches. Concatenating the prefix with `\d+` gives exactly the integer pattern used today. Concatenating it with `(\d+([.,]\d*)?|[.,]\d+)([eE][+-]?\d+)?` gives exactly the decimal pattern. So the regular expressions the engine sees are identical, character for character.

I considered going further and letting `ToInt32` reuse the decimal pattern and truncate the result. I rejected it because it would change results. "3,7" would no longer read as 3 but as something rounded or truncated from 3.7. An exponent like "2e3" would also suddenly mean 2000 instead of 2. Sharing only the prefix and the match-or-null step removes the duplication without touching either grammar.

The null and range guards stay in their callers. `ToInt32` still returns 0 for a null text, a negative start or a start past the end, before it calls `Substring`. `ToDouble` still returns 0 for null first. So `leadingNumber` never sees null, and `Regex.Match` cannot throw on it. The integer path keeps `int.TryParse` with `AllowLeadingWhite | AllowLeadingSign`, so a number too large for an int still yields 0 rather than an exception. The decimal path keeps `double.Parse` after replacing the comma with a point, so any overflow behaviour of the framework's parser is unchanged.

Two examples. `ToInt32("ITC_ELWP_T_3", 11)` takes the substring "3", and `leadingNumber` returns "3", which parses to 3, as the doc comment says and as before. `ToDouble(" -1,5e2mm")` matches " -1,5e2" under both the old and new code. The comma becomes a point, and `NumberStyles.Float` allows the leading space, giving -150 in both cases. For text with no number, such as "abc", the old code saw `m.Success` false and returned 0. The new code gets null and returns 0.

For `toStringNeutral`, the single-argument overload can simply call the formatting overload with a null format. `double.ToString(null, provider)` uses the general "G" format, which is what `ToString(provider)` does. So 2.5 still comes out as "2.5", and the two overloads can no longer diverge on culture. The call with two arguments is unambiguous against the one-argument overload.

`InitClass` and `InitValues` share the loop `while (list.Count < list.Capacity) list.Add(...)`. They differ only in what they add: `new T()` or `default(T)`. A private `fillToCapacity(list, create)` taking a `Func<T>` expresses that. `Func` is in `System`, which the file already imports. `InitClass` passes `() => new T()`, which is allowed inside the method because its `new()` constraint stays. `InitValues` passes `() => default(T)`. Adding while Count is below Capacity never grows the capacity, so the loop still stops where it stops today. Each call to `create` yields a fresh object for `InitClass`, so the elements are still distinct instances and not one shared object.

None of the public signatures change, and no new public member appears, so every existing call keeps compiling and returning what it returns now. A test should pin down a few things. `ToInt32` on "2017", " -42x", "abc", a start past the end and an out-of-range number like "99999999999" should give 2017, -42, 0, 0 and 0. `ToDouble` on "1.5", "1,5", ".5", "5." and "1e3" should give 1.5, 1.5, 0.5, 5 and 1000. `toStringNeutral(2.5)` should equal `toStringNeutral(2.5, null)`. And `InitClass` on a list created with capacity 3 should hold three distinct instances.

@@ -14,24 +14,30 @@
     /// </summary>
     public static class extensionCommon
     {
+        /// <summary>How the ...I helpers compare text: ordinal, ignoring case.</summary>
+        private const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>The culture used to read and write numbers, whatever the user's settings.</summary>
+        private static readonly CultureInfo neutral = CultureInfo.InvariantCulture;
+
         public static bool startsWithI(this string text, string value)
         {
-            return text.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+            return text.StartsWith(value, ignoreCase);
         }
 
         public static bool endsWithI(this string text, string value)
         {
-            return text.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+            return text.EndsWith(value, ignoreCase);
         }
 
         public static bool equalI(this string text, string value)
         {
-            return string.Equals(text, value, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(text, value, ignoreCase);
         }
 
         public static bool containsI(this string text, string value)
         {
-            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+            return text.IndexOf(value, ignoreCase) >= 0;
         }
 
         public static int ToInt32(this string text)
@@ -46,9 +52,9 @@
         public static int ToInt32(this string text, int start)
         {
             if (text == null || start < 0 || start >= text.Length) return 0;
-            Match m = Regex.Match(text.Substring(start), @"^\s*[+-]?\d+");
+            string number = leadingNumber(text.Substring(start), @"\d+");
             int value;
-            if (!m.Success || !int.TryParse(m.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) return 0;
+            if (number == null || !int.TryParse(number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, neutral, out value)) return 0;
             return value;
         }
 
@@ -59,9 +65,19 @@
         public static double ToDouble(this string text)
         {
             if (text == null) return 0;
-            Match m = Regex.Match(text, @"^\s*[+-]?(\d+([.,]\d*)?|[.,]\d+)([eE][+-]?\d+)?");
-            if (!m.Success) return 0;
-            return double.Parse(m.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string number = leadingNumber(text, @"(\d+([.,]\d*)?|[.,]\d+)([eE][+-]?\d+)?");
+            if (number == null) return 0;
+            return double.Parse(number.Replace(',', '.'), NumberStyles.Float, neutral);
+        }
+
+        /// <summary>
+        /// The text of the number that begins the text: leading white space, an optional sign, then
+        /// whatever the digits pattern matches; null when there is none.
+        /// </summary>
+        private static string leadingNumber(string text, string digits)
+        {
+            Match m = Regex.Match(text, @"^\s*[+-]?" + digits);
+            return m.Success ? m.Value : null;
         }
 
         public static int ToInt32(this double value)
@@ -71,12 +87,12 @@
 
         public static string toStringNeutral(this double value)
         {
-            return value.ToString(CultureInfo.InvariantCulture);
+            return toStringNeutral(value, null);
         }
 
         public static string toStringNeutral(this double value, string format)
         {
-            return value.ToString(format, CultureInfo.InvariantCulture);
+            return value.ToString(format, neutral);
         }
 
         /// <summary>Base64 of the text's UTF-8 bytes; lineBreaks breaks lines every 76 characters as MIME does.</summary>
@@ -104,13 +120,19 @@
         /// <summary>Fills the list up to its capacity with new objects.</summary>
         public static void InitClass<T>(this List<T> list) where T : new()
         {
-            while (list.Count < list.Capacity) list.Add(new T());
+            fillToCapacity(list, () => new T());
         }
 
         /// <summary>Fills the list up to its capacity with default values.</summary>
         public static void InitValues<T>(this List<T> list)
         {
-            while (list.Count < list.Capacity) list.Add(default(T));
+            fillToCapacity(list, () => default(T));
+        }
+
+        /// <summary>Adds values made by create until the list's count reaches its capacity.</summary>
+        private static void fillToCapacity<T>(List<T> list, Func<T> create)
+        {
+            while (list.Count < list.Capacity) list.Add(create());
         }
 
         /// <summary>
